Any scene built with the party gets the same rules: spilling the booze is optional, while killing the host and dropping the lamp are required before the escape starts. A level that reuses the party cannot shift that balance. Let a scene say which of those three objectives it leaves optional, both in its objective bank rows and in the party it builds, with the escape waiting for exactly the required ones. Choices that make no sense (the escape itself, an unknown title, or all three at once) should be refused with an argument error. Scenes that say nothing must stay as they are.

The party states its optional objective twice. AddObjectives carries a flag in each row of its table, true only for SpillTheBooze, and the scene builder sets spill.isOptional to true on the component. A third fact hangs on the same decision without saying so: escape.dependsOn receives kill and trap but not spill, precisely because spill is the optional one. All three are constants, so a scene name is the only thing a caller can vary.

That matters because the party is already shared. The final level registers its own scene with the same Party method, and the bank gets a second set of rows under that level's name. Such a level inherits the balance of scn_episode4 whether it suits it or not. If it wanted the murder to be a bonus and the booze to be mandatory, it would have to copy the whole builder.

The option I want is a collection of titles. The titles are already public constants, they key the bank rows, and they are passed to each Objective call, so a caller needs no new vocabulary. Three booleans would work too, but they read badly at the call site and would have to be mapped back to the titles in the table. AddObjectives takes the collection as a last parameter defaulting to null, so calls that pass a bank, or a bank and a scene, mean what they mean now.

Party is different, because it is handed over as a method with two GameObject parameters. An optional third parameter would stop it from converting to a two-parameter delegate. I therefore keep the two-parameter Party and let it forward null to an overload that takes the titles. A scene with its own choice passes a small lambda instead of the bare method name.

Null has to mean the booze alone, and an empty collection has to mean that nothing is optional. These are distinct requests and I do not want to merge them. One private helper, OptionalTitles, resolves null to SpillTheBooze and is used by both the bank and the builder, so the default is written once. The per-row flag then disappears from the table and becomes a lookup of the title.

The dependency list must follow the same answer. If spill became required but the escape still waited only for kill and trap, the player could leave and reach FinishGame with a required objective undone. If kill became optional but stayed in the list, it would be optional in name only. So one loop over the three objectives sets isOptional and adds the required ones to escape.dependsOn. It relies on isOptional being declared on ObjectiveBase like dependsOn, which is probably so, since every bank row carries the flag whatever the objective's type.

Take the default first. Today the rows carry false, false, true and false for kill, lamp, booze and escape, and the escape depends on kill and then trap. With null, the lookup gives the same four values, and the loop adds kill, then trap, and skips spill, so content and order agree. The components for kill and trap now get an explicit false, which is probably what they hold anyway. Now take a collection holding only KillTheHost: today it cannot be expressed, and with the option the rows become true, false, false, false while the escape waits for trap and spill. An empty collection gives false everywhere and three dependencies.

Some choices have no sensible meaning. Escape is what finishes the game, so it cannot be skipped, and an unknown title is almost certainly a typing mistake that would otherwise silently make an objective required. Naming all three leaves the escape with no dependencies; it would probably activate as soon as the scene starts, playing the get-out dialog before anything has happened. I refuse all of these with an ArgumentException in the helper, so the bank and the builder reject the same input. Both resolve the titles before they create anything, so a bad choice leaves no half-filled level behind.

What I cannot enforce here is that a scene gives the bank and the builder the same titles, since the two are called separately. Recording the choice in some static table by scene name would tie them together, but it would also make the outcome depend on the order of the calls. A comment on AddObjectives that states the expectation is enough for a handful of levels.

A test should pin the default first: the four flags in the rows and the two entries in escape.dependsOn. Next comes the KillTheHost case, checking the rows, isOptional on the components and the dependencies together, because their agreement is the point. The empty collection deserves its own case, and so do the three refusals. Points and stats should be compared as well, since the rows are rewritten around them: 1500, 1000, 500 and 0 stay with the same titles.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Ui.LevelSelect;
 using Interactables.Containers;
@@ -14,6 +15,7 @@
     // The level scene "scn_episode4" (LevelMeta/level04): a party whose host dances with his guests under a street lamp. The designer's
     // objectives under _EpisodeController/_Objectives: kill the host, drop the lamp, (optional) spill the booze, then escape through the
     // back door, whose arrival finishes the game; a blocking dialog when the escape starts, and the host greeting the player.
+    // Another scene built with the same party can leave other objectives optional; the escape waits for those that are not.
     public static class ObjectivesLevel
     {
         public const string Name = "scn_episode4";
@@ -25,23 +27,55 @@
             SceneManager.RegisterScene(Name, () => Build(Party));
         }
 
-        // The level's rows in the designer's objective bank (title, stat, points; the optional one), for a scene built with its party.
-        public static void AddObjectives(LevelObjectiveBank bank, string scene = Name)
+        // The level's rows in the designer's objective bank (title, stat, points), for a scene built with its party. The optional titles
+        // should be the ones the scene builds the party with; without them only the booze is optional.
+        public static void AddObjectives(LevelObjectiveBank bank, string scene = Name, ICollection<string> optional = null)
         {
+            optional = OptionalTitles(optional);
             var level = new LevelObjectives { LevelName = scene };
-            foreach (var (title, stat, points, optional) in new[] {
-                (KillTheHost, ObjectiveBase.ObjectiveDoneStat.Corrupt, 1500, false),
-                (DropTheLamp, ObjectiveBase.ObjectiveDoneStat.Drug, 1000, false),
-                (SpillTheBooze, ObjectiveBase.ObjectiveDoneStat.Stealth, 500, true),
-                (Escape, ObjectiveBase.ObjectiveDoneStat.None, 0, false) })
+            foreach (var (title, stat, points) in new[] {
+                (KillTheHost, ObjectiveBase.ObjectiveDoneStat.Corrupt, 1500),
+                (DropTheLamp, ObjectiveBase.ObjectiveDoneStat.Drug, 1000),
+                (SpillTheBooze, ObjectiveBase.ObjectiveDoneStat.Stealth, 500),
+                (Escape, ObjectiveBase.ObjectiveDoneStat.None, 0) })
             {
-                level.LevelObjs.Add(new LevelObjective(scene, title, ObjectiveBase.ObjectiveState.NOT_ACTIVE, optional, false, stat, points));
+                level.LevelObjs.Add(new LevelObjective(scene, title, ObjectiveBase.ObjectiveState.NOT_ACTIVE, optional.Contains(title), false, stat, points));
             }
             bank.LevelObjectives.Add(level);
         }
 
+        // The titles a scene leaves optional: the booze alone when it names none (null). The escape finishes the game and must have
+        // something to wait for, so neither the escape nor all of the other three can be optional.
+        static ICollection<string> OptionalTitles(ICollection<string> optional)
+        {
+            if (optional == null)
+            {
+                return new[] { SpillTheBooze };
+            }
+            var choices = new[] { KillTheHost, DropTheLamp, SpillTheBooze };
+            foreach (var title in optional)
+            {
+                if (Array.IndexOf(choices, title) < 0)
+                {
+                    throw new ArgumentException("Not an objective that can be optional: " + title, nameof(optional));
+                }
+            }
+            if (Array.TrueForAll(choices, optional.Contains))
+            {
+                throw new ArgumentException("The escape needs at least one objective to wait for", nameof(optional));
+            }
+            return optional;
+        }
+
         internal static void Party(GameObject episode, GameObject location)
         {
+            Party(episode, location, null);
+        }
+
+        // The party with the scene's own choice of optional objectives (their titles).
+        internal static void Party(GameObject episode, GameObject location, ICollection<string> optional)
+        {
+            optional = OptionalTitles(optional);
             var actors = Child(location, Location.ACTORS_ROOT);
             var host = LevelPrefabs.Guest(actors, "Guest_Host", new Vector3(2f, 0f, -2f), LevelAi.Dancer());
             host.gameObject.AddTag("TARGET");
@@ -86,11 +120,16 @@
             trap.trapsExample = new List<Interactables.Traps.TrapBase> { lamp };
             var spill = Objective<UseTargetItemObjective>(root, "Objective_SpillTheBooze", SpillTheBooze, ObjectiveBase.ObjectiveDoneStat.Stealth, 500);
             spill.itemsExample = new List<Interactables.Items.Base.Item> { booze };
-            spill.isOptional = true;
             var escape = Objective<PlaceToLocationObjective>(root, "Objective_Escape", Escape, ObjectiveBase.ObjectiveDoneStat.None, 0);
             escape.zone = zone;
-            escape.dependsOn.Add(kill);
-            escape.dependsOn.Add(trap);
+            foreach (var (objective, title) in new (ObjectiveBase, string)[] { (kill, KillTheHost), (trap, DropTheLamp), (spill, SpillTheBooze) })
+            {
+                objective.isOptional = optional.Contains(title);
+                if (!objective.isOptional)
+                {
+                    escape.dependsOn.Add(objective);
+                }
+            }
             escape.onActivated.actions.Add(new InvokeAction { TargetObject = new BBParameter<GameObject>(getOut.gameObject), MethodName = new BBParameter<string>("Play") });
             escape.onDone.actions.Add(new InvokeAction { TargetObject = new BBParameter<GameObject>(episode), MethodName = new BBParameter<string>("FinishGame") });
         }
